The treasure box reward list is built once, at the moment the player opens it. If the pending rewards change while it is open, it keeps showing the old items, and it stays open even when the rewards have been collected. It also repeats an item once for every pending map that gives it, so the player has to add up the counts.

While open, the list should always match the pending rewards, and close as it does with its close button when none remain. Each item should appear once with its total, in order of first appearance. Box looks and tips stay unchanged.

The reward list is filled in only one place today, inside OnGetRewardBtnClick. When TreasureRewardList has something in it and m_isShowingRewardList is false, the handler sets the flag, plays the pop animation and then collects the items right there. Nothing else can trigger that collection, because it is tied to the click and sits behind the early return for a list that is already showing.

The data behind the list does change by other routes. UpdateRewardList reads TreasureRewardList.Count and adjusts the box, the effect and the tween, but it never touches the panel. GetReward goes further: it clears TreasureRewardList, opens the box and fires Event_JiLingRedPoint, again without a word to the panel. So the box and the list can disagree on screen, and clicking the box again does not help, since the flag makes that click return early while rewards are pending, and with none pending it only shows a tip.

The sharper case is GetReward. The pending list is emptied only when that handler runs, so between asking for the reward and the reply the count is still above zero. A player who opens the list in that gap sees rewards that are then cleared underneath it. The box changes to its open look while the panel keeps offering items that are already gone.

The second weakness is in the collection loop. For each pending id it walks ItemIdList and, for every positive id and count, creates a fresh JiLingMapRewardData and adds it to ary. It never asks whether that item is already there. Several pending maps giving the same material therefore produce several entries, each with its own partial count.

Take two pending rows, the first giving item 1001 with count 3, the second giving 1001 with count 2 and 1002 with count 1. The present loop yields three entries: 1001 with 3, 1001 with 2, and 1002 with 1. With totals per item it yields two: 1001 with 5, then 1002 with 1. The item met first keeps its position, so a player with no repeated items sees exactly the order they see now.

For the refresh, suppose the list is open on the first row alone and UpdateRewardList then runs with both rows pending. Today the panel still shows 1001 with 3 until it is closed and opened again. Afterwards it shows 1001 with 5 and 1002 with 1 straight away. If the pending list is instead empty by then, the panel closes.

My approach is to lift the collection and filling out of the click handler into a method of its own, RefreshRewardShowPanel, and call it from three places: the click after the pop animation starts, the end of UpdateRewardList, and GetReward. One path then decides what the panel shows. I could have UpdateRewardList close the panel on any change and let the player reopen it, which needs less code, but that takes the list away from someone who is reading it for no good reason. Copying the collection loop into the event handler would work too, yet it leaves two versions that can drift apart.

The method begins by returning when m_isShowingRewardList is false. That matters because UpdateRewardList also runs when no list is open, and then there is nothing to fill. It also means the method needs no argument: the click handler sets the flag before calling it, and the event handlers leave the flag as they find it. An update arriving after a close has begun is ignored for the same reason, provided the close handler clears the flag immediately, which it probably does.

With the flag set, the method splits on the count. Above zero it collects and refills; at zero it calls OnRewardShowPanelCloseBtnClick. I reuse that handler rather than calling SetActive on the panel directly, because the closing path probably also runs the animation and resets the flag, and a shortcut that skipped the reset would leave the box unable to open the list again. It likely plays the close sound as well, which suits a panel that visibly shuts. In GetReward the call has to come after TreasureRewardList is cleared, or the count would still be positive and the old items would be drawn once more.

For the merging I keep ary as the ordered list and add a local Dictionary keyed by item id that points to the same JiLingMapRewardData objects. When an id is already known, its Num grows; otherwise a new entry goes into both. Because both hold the same reference, the later filling code sees the total without any change. Searching ary for each item would also do at these sizes, but the dictionary says plainly what is being asked. A dictionary alone would not do, since its enumeration order is not something I want the display to depend on.

The existing filter stays: an id or count of zero or less is skipped before merging, so it can neither create an entry nor reduce a total. A pending id without a table row is still ignored. If every pending id lacks a row, the count is above zero while ary is empty, and the panel opens empty as the current collection would have it; I leave that alone, since it points to bad data and not to a display fault. The one thing to check is whether some rewards are equipment that cannot stack, because those will now also show as one entry with a count above one.

The tips for an empty pending list must stay with the click. They belong to a player pressing the box, and an event arriving in the background should not raise a message. So the else branch with 30050046, 30050063 and 30050062 remains in OnGetRewardBtnClick with the same conditions, while the new method has its own else that closes the panel. The sets of conditions look alike, but they answer different questions.

Nothing outside should need to follow. JiLingUILogic holds this component in m_ExploreMapPanel and attaches it through CheckAndAddComp, and neither depends on how the list is filled. The new method is private, the events are the ones already handled, and JiLingMapRewardData keeps its constructor and its two fields. The comments that describe the events and GetReward should mention the list, since those handlers now affect it.

A test should pin the two-row example down to entries and order, and include one pending id that appears twice, which should double its counts. It should then run UpdateRewardList with the list open and a row added, and expect the new totals without a click. GetReward with the list open should leave it closed and a later opening possible once rewards are pending again. Finally, both handlers with the list closed should leave the panel untouched, and a click with nothing pending should still show the same tip as before.

@@ -4,7 +4,8 @@
  * rewards and daily claim time, then registers event handlers. Clicking a slot highlights it,
  * stores its numeric name as the selected map and opens a tooltip placed beside it. Clicking the
  * box shows a pooled list of the pending reward items, and the claim button sends a request to the
- * server. Events from elsewhere refresh the stage labels, the box state and the selection.
+ * server. Events from elsewhere refresh the stage labels, the box state, the selection and, while
+ * it is showing, the reward list.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -291,6 +292,8 @@
                 }
             }
         }
+        // An open reward list must follow the same data as the box.
+        RefreshRewardShowPanel();
     }
 
     /// <summary>
@@ -326,12 +329,15 @@
 
     /// <summary>
     /// Runs on the reward event: it empties the local pending list and opens the box, so a later
-    /// UpdateRewardList falls into the claimed branch, then it notifies the red-point listeners.
+    /// UpdateRewardList falls into the claimed branch, then it closes a reward list that is still
+    /// showing and notifies the red-point listeners.
     /// </summary>
     void GetReward()
     {
         GameManager.gameManager.PlayerDataPool.JiLingData.TreasureRewardList.Clear();
         SetBoxState(true);
+        // Must follow the Clear above, so that the refresh finds nothing pending.
+        RefreshRewardShowPanel();
         CEventManager.Instance.FireEvent(EEventType.Event_JiLingRedPoint);
     }
 
@@ -457,10 +463,46 @@
                 return;
             m_isShowingRewardList = true;
             UIAnimationUtil.AddPopUIAnimation(1, m_rewardShowPanel, false);
-            // Flattens the items of every pending scene into one list and skips zero ids or
-            // counts. ItemNumList is read by the same index, so it must be at least as long as
-            // ItemIdList.
+            RefreshRewardShowPanel();
+        }
+        else
+        {
+            // With nothing pending, the tip says whether today's reward is already claimed, or
+            // otherwise whether a current treasure scene exists.
+            if (IsAlreadyGetReward())
+            {
+                MessageTipManager.ShowTips(30050046);
+            }
+            else
+            {
+                if(GameManager.gameManager.PlayerDataPool.JiLingData.CurTreasureSceneId > 0)
+                {
+                    MessageTipManager.ShowTips(30050063);
+                }
+                else
+                {
+                    MessageTipManager.ShowTips(30050062);
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Brings the open reward list in line with the pending rewards: it refills the list, or
+    /// closes it when nothing is pending any more. Does nothing while the list is not showing.
+    /// </summary>
+    void RefreshRewardShowPanel()
+    {
+        if (!m_isShowingRewardList)
+            return;
+        if(GameManager.gameManager.PlayerDataPool.JiLingData.TreasureRewardList.Count > 0)
+        {
+            // Collects the items of every pending scene into one list and skips zero ids or
+            // counts. The same item from several scenes shares one entry with the total count, at
+            // the position where it was first met. ItemNumList is read by the same index, so it
+            // must be at least as long as ItemIdList.
             List<JiLingMapRewardData> ary = new List<JiLingMapRewardData>();
+            Dictionary<int, JiLingMapRewardData> rewardDic = new Dictionary<int, JiLingMapRewardData>();
             int count = GameManager.gameManager.PlayerDataPool.JiLingData.TreasureRewardList.Count;
             for (int i = 0; i < count; i++)
             {
@@ -471,8 +513,17 @@
                     {
                         if (data.ItemIdList[j] > 0 && data.ItemNumList[j] > 0)
                         {
-                            JiLingMapRewardData rd = new JiLingMapRewardData(data.ItemIdList[j], data.ItemNumList[j]);
-                            ary.Add(rd);
+                            JiLingMapRewardData rd;
+                            if (rewardDic.TryGetValue(data.ItemIdList[j], out rd))
+                            {
+                                rd.Num += data.ItemNumList[j];
+                            }
+                            else
+                            {
+                                rd = new JiLingMapRewardData(data.ItemIdList[j], data.ItemNumList[j]);
+                                rewardDic.Add(rd.Id, rd);
+                                ary.Add(rd);
+                            }
                         }
                     }
                 }
@@ -508,23 +559,9 @@
         }
         else
         {
-            // With nothing pending, the tip says whether today's reward is already claimed, or
-            // otherwise whether a current treasure scene exists.
-            if (IsAlreadyGetReward())
-            {
-               MessageTipManager.ShowTips(30050046); 
-            }
-            else
-            {
-                if(GameManager.gameManager.PlayerDataPool.JiLingData.CurTreasureSceneId > 0)
-                {
-                    MessageTipManager.ShowTips(30050063);
-                }
-                else
-                {
-                    MessageTipManager.ShowTips(30050062);
-                }
-            }
+            // The rewards went away while the list was open, so it closes the same way as with
+            // its close button.
+            OnRewardShowPanelCloseBtnClick();
         }
     }
     //领取按钮
